AllowOperation in the add-from-catalog action repeats work every time it is asked whether the command is available. It fetches the selection twice for one answer and searches the object tree for child classes again, even when the selected node's class is the one it examined last time. This question is probably asked very often while a user moves through the tree, so it should be cheap. Answers must stay as they are today, including for selected links. The one accepted difference is that a change to a class's child classes may go unnoticed while that same class keeps being examined.

AllowOperation answers a yes or no question, and its cost matters because an availability check of this kind is normally run whenever a menu or toolbar refreshes, not only when the user clicks. I infer that from the method's role; how often the host really asks still has to be checked. What is certain from the code is that each answer costs more than it needs to.

The first waste is the selection. AllowOperation calls selectionManager.GetSelection(), checks that the array holds exactly one node, and then reads ParentNode, whose getter calls GetSelection() again and takes nodes[0] from that second array. The array already in hand holds everything needed. The second waste is the call to GetChildClasses on the class's ObjectTree. It builds or fetches a collection only so that the method can test whether Count is above zero, and it does so even if the previous question concerned the very same class. That call goes through interop types, so it is probably the dearer of the two.

For the selection I move the body of the getter into a private static method, GetParentNode, that takes the array. ParentNode keeps its name and meaning by passing it a fresh selection, and AllowOperation passes the array it has just checked. I prefer this to repeating the link rule inside AllowOperation, because the rule that a link stands for its ChildNode should live in one place. While moving it I replace the is test followed by an as cast with a single as and a null check. A null first element still comes back as null, since null is not a link either way.

For the tree lookup I remember one class and its answer, in lastCheckedClass and lastCheckedHasChildren. A dictionary over all classes seen would also catch a user alternating between two classes, but it would hold on to every class object for as long as the action lives, and if SmClass hands out a new wrapper on each read it would grow without ever hitting. A single entry cannot grow. In that unlucky case it simply misses, and the lookup happens as it does now. Whether SmClass returns a stable object has to be checked, because the saving on the tree lookup depends on it; the saving on the selection does not.

The comparison is by reference, so two distinct objects describing the same class count as different, which is the safe direction. I also test lastCheckedClass == null before comparing. Without that, a node type with a null SmClass would match the initial null field on the first call and quietly yield false, whereas today reading ObjectTree from it throws. With the test in place the lookup branch is taken and the same exception appears. The fields are assigned only after the lookup and the Count read succeed, with the class last, so a failed lookup leaves the earlier pair intact and the next question tries again.

Take a single selected node whose class has two child classes, with AllowOperation asked ten times in a row. The present lines call GetSelection() twenty times and GetChildClasses ten times, and return true each time. The new lines call GetSelection() ten times and, given a stable SmClass object, GetChildClasses once, and still return true each time. Now take a selected link whose ChildNode has a class with no child classes. Both versions resolve the link to that child node, find a Count of 0 or a null collection, and return false; the new one repeats that false without asking the tree again.

The price is staleness. If the child classes of a class change while that class stays the last one examined, the remembered answer stands until a different class is examined. The object tree is class metadata and probably fixed for the life of a session, so I accept this, but it is a real difference and the opening comment of the class should mention the remembered answer. The selection itself is never remembered, so moving to another node takes effect at once.

Reading the selection once also makes the check consistent with itself: the node examined is now always the one whose array was counted, where before a second read could in principle have returned something else. I add no locking, since the two fields belong to an action that is probably used only from the user interface thread.

A test should use a counting selection manager and a counting object tree. It should pin down one GetSelection() call per question, one GetChildClasses call for repeated questions about the same class object, and a fresh call when the class changes. It should also cover a null selection, an empty one and one with two nodes, all giving false, a link resolving to its child node, a null SmClass still throwing, and a lookup that throws once and is then retried.

@@ -4,7 +4,8 @@
  * id into a node type through a factory built from the session's meta information. It then passes
  * the parent's node type and that child type, or null, to the topology manager. The parent comes
  * from the selection. AllowOperation requires exactly one selected node whose class has at least
- * one child class in the object tree.
+ * one child class in the object tree. The answer for the class examined last is remembered, so
+ * asking again about the same class does not search the object tree again.
  */
 using JalvoVan.Std.Bom.Editor.Interfaces;
 using JalvoVan.Std.Bom.UI.Interfaces;
@@ -20,6 +21,10 @@
 	{
 		public ISmSession smSession;
         private short nodeClassId;
+        // The class AllowOperation examined last, or null before the first lookup, and whether
+        // that class has at least one child class.
+        private ISmClass lastCheckedClass;
+        private bool lastCheckedHasChildren;
 
 		public AddFromCatalogAction(ISmSession smSession, IActionDefinition actionDefinition, ISelectionManager selectionManager, ITopologyManagement bomEditorTopologyManager, IBomEditorLogic bomEditorLogic, IBomExceptionDisplayer bomExceptionDisplayer) :
 			base(actionDefinition, selectionManager, bomEditorTopologyManager, bomEditorLogic, bomExceptionDisplayer)
@@ -50,20 +55,26 @@
         /// </summary>
         private INode ParentNode
         {
-            get
+            get { return GetParentNode(selectionManager.GetSelection()); }
+        }
+
+        /// <summary>
+        /// Gives the parent node for a selection that has already been read, or null when that
+        /// selection is null or empty.
+        /// </summary>
+        private static INode GetParentNode(INode[] nodes)
+        {
+            if (nodes != null && nodes.Length > 0)
             {
-                INode[] nodes = selectionManager.GetSelection();
-                if (nodes != null && nodes.Length > 0)
-                {
-                    INode node = nodes[0];
-                    // A selected link stands for the node it points to, so the new item goes under
-                    // the link's child node rather than under the link.
-                    if(node is ILink)
-                        return (node as ILink).ChildNode;
-                    return node;
-                }
-                return null;
+                INode node = nodes[0];
+                // A selected link stands for the node it points to, so the new item goes under
+                // the link's child node rather than under the link.
+                ILink link = node as ILink;
+                if (link != null)
+                    return link.ChildNode;
+                return node;
             }
+            return null;
         }
 
 		public override bool AllowOperation()
@@ -71,12 +82,19 @@
             INode[] nodes = selectionManager.GetSelection();
             if (nodes != null && nodes.Length == 1)
             {
-                // The cast requires the parent's node type to be an IJalvoVanNodeType.
-                ISmClass smClass = ((IJalvoVanNodeType)ParentNode.NodeType).SmClass;
-                // Child classes are looked up for the class's default hierarchical class id, and
-                // the action is offered only when at least one exists.
-                ISmClasses validClasses = smClass.ObjectTree.GetChildClasses(smClass.DefaultHierachicalClassId);
-                return validClasses != null && validClasses.Count > 0;
+                // The parent is taken from the selection read above. The cast requires its node
+                // type to be an IJalvoVanNodeType.
+                ISmClass smClass = ((IJalvoVanNodeType)GetParentNode(nodes).NodeType).SmClass;
+                if (lastCheckedClass == null || !object.ReferenceEquals(smClass, lastCheckedClass))
+                {
+                    // Child classes are looked up for the class's default hierarchical class id,
+                    // and the action is offered only when at least one exists.
+                    ISmClasses validClasses = smClass.ObjectTree.GetChildClasses(smClass.DefaultHierachicalClassId);
+                    lastCheckedHasChildren = validClasses != null && validClasses.Count > 0;
+                    // Set last, so that a failed lookup is not remembered.
+                    lastCheckedClass = smClass;
+                }
+                return lastCheckedHasChildren;
             }
             return false;
 		}
